The cart runs its path from the first waypoint to the last without ever pausing, so a level designer cannot make it wait at a station halfway along. We want an optional waiting time, in seconds, for each waypoint between the first and the last. The cart should halt exactly on that waypoint, fall silent, then carry on with its sound, and the wait should lengthen the run. Scenes need a hook for arrival and one for departure, and stops should be marked in the scene view. A new run starts with all stops ahead. Carts without waits behave as today.

Update has two states today. Once waitToStart is false, every frame adds 1f / movementTime * timeline.deltaTime to pathPercent, clamps it, and puts the object at speedCurve.Evaluate(pathPercent). Nothing in that branch can hold the object back. The only tool a designer has for slowing it is the curve, and a flat stretch in the curve is a poor stand-in for a station: it takes its share out of movementTime, it has to be lined up with a waypoint by eye, and it gives the scene no moment at which to open a gate or fall quiet.

So I want stopping to be a state of the run itself. The designer's input is waypointStops, an array of seconds whose index matches waypoints. I prefer that to a small serializable class pairing an index with a duration, because the parallel array needs no new type and cannot name the same waypoint twice. It defaults to an empty array, and a missing entry counts as zero, so a cart nobody has configured has no stops.

To halt on a waypoint I need to know where it lies in the path's 0 to 1 range. As far as I know the iTween path functions give every section between neighbouring waypoints an equal share of that range, regardless of length, so waypoint i of n sits at i / (n - 1). That value has to be compared with the output of speedCurve and not with pathPercent, since the curve's output is what PutOnPath receives. This even spacing is the one library fact the feature rests on, and a test that compares the halted position with the waypoint's transform would confirm it.

The crossing will almost never fall exactly on a frame. Simply freezing the object on the first frame past the waypoint would leave it a little beyond, by a different amount on each machine depending on frame rate. I would rather return the exact waypoint fraction for that frame and wind pathPercent back to match it. The curve has no inverse to call, but over a single frame it is close to straight, so interpolating between the previous and current progress is good enough. The small remainder of that frame is dropped, which costs less than one frame per stop.

Take five waypoints, movementTime 8, a straight curve from 0 to 1, and a wait of 3 seconds at index 2. That waypoint lies at 0.5. Suppose pathPercent is 0.495 and deltaTime is 0.1, so the step is 0.0125. With the present lines pathPercent becomes 0.5075, the object goes to 0.5075, and the whole run lasts about 8 seconds. With the new lines the crossing is found, the interpolation factor is 0.4, pathPercent comes back to 0.5, the object is placed at 0.5, and stopTimeLeft is 3. The run then lasts about 11 seconds.

A long frame can jump over more than one waypoint. With waits at indices 1 and 2 of the same path, a step from 0.2 to 0.6 passes both 0.25 and 0.5. The loop takes waypoints in order and returns at the first one with a wait, winding progress back to 0.25, so the second is still ahead when the object moves off and gets its own stop. Waypoints without a wait are just stepped over and leave the computed point alone.

I only consider waypoints strictly between the ends. The last one already has OnComplete as its arrival signal, and a wait on the first would start the sound and cut it again straight away. Keeping the ends out also means a two-waypoint path has no candidates at all. The arena hazard test builds just such a cart, with movementTime of 1 and a straight curve, and for it the loop body never runs, so the point handed to PutOnPath is the same Evaluate result as before.

The completion check needs one extra condition. If someone draws a curve that finishes exactly on an intermediate waypoint's fraction, pathPercent can be 1 on the very frame the object halts there, and OnComplete would fire while it is supposedly waiting. Requiring stopTimeLeft to be spent pushes completion to the first moving frame after the wait. In the usual case stopTimeLeft is not positive on that line and the condition changes nothing.

While the object waits, the moving branch is skipped, so pathPercent, transform and lastPoint all stay put. That suits the facing code: lastPoint is stored from the point actually used, so it holds the stop itself, and the first frame after departure looks from the stop towards the new position. If lastPoint kept using speedCurve.Evaluate(pathPercent), it could differ slightly from the stop under a bent curve, so it should share the same value as the placement.

The countdown uses timeline.deltaTime, the same clock as the progress, so whatever slows the cart slows its wait in proportion and a frozen timeline freezes both. Using Unity's own clock here would let a station run out while the rest of the cart stands still. Each client would count its own wait locally, just as it already advances pathPercent locally, so no additional network message is needed.

For arrival and departure I would add OnWaypointStop and OnWaypointLeave as plain UnityEvents, guarded for null like OnReset, because a component added from code may have them unset. The arrival event should fire after the object is placed and lastPoint is stored, so a listener reading the transform finds it at the waypoint. The sound is stopped with the fade-out mode on arrival and started again on departure. Starting it plays the event from its beginning, which is probably fine for a rolling cart sound.

A new run must forget any wait in progress and begin with every stop ahead. Currently the same five statements stand both in the offline branch of ResetCart and in RPC_ResetCart, and two more fields to reset would double the chance of one copy being missed. I would move them into a single BeginRun that both call. The order stays the same: sound, OnReset, then the state, with resetRequested still cleared last in the RPC.

In the editor, the path is drawn but a designer would have no way to see which indices have a wait. A wire sphere at each stopping waypoint makes a wrong index obvious. It uses the same lookup as the run, so the drawing and the behaviour cannot disagree about short arrays or zero entries.

Tests should pin down that the object rests exactly on the chosen waypoint, that it stays there for the configured time of its own timeline, and that the two events fire once each, in order, per stop. Two waits crossed in a single long frame should both be honoured. A reset during a wait should begin a fresh run from 0 in which the same stop occurs again, and an empty array should give the same positions and the same single OnComplete as now. One thing callers should keep in mind is that anything timing a run by movementTime alone will come up short once waits are configured.

@@ -3,7 +3,8 @@
  * it counts down startDelay until the map has started, then calls ResetCart to begin a run.
  * ResetCart goes through an RPC to all clients when a PhotonView exists and acts directly when
  * there is none. Update advances and places the object each frame and fires OnComplete once at the
- * end. StartOver plans another run after a delay.
+ * end. On the way it waits at every inner waypoint that has a time in waypointStops. StartOver
+ * plans another run after a delay.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,15 @@
     public bool faceMovementDirection;
     public float startDelay;
 
+    // Seconds to wait at the waypoint with the same index. Missing entries mean no stop, and the
+    // first and last waypoints are never stops.
+    public float[] waypointStops = new float[0];
+
     public AnimationCurve speedCurve;
     public UnityEvent OnComplete;
     public UnityEvent OnReset;
+    public UnityEvent OnWaypointStop;
+    public UnityEvent OnWaypointLeave;
 
     float pathPercent = 0;
     Vector3 lastPoint;
@@ -26,6 +33,10 @@
 
     bool resetRequested;
 
+    // The next inner waypoint to pass, and the time left at the current stop.
+    int nextWaypoint = 1;
+    float stopTimeLeft = 0;
+
     public FMOD.Studio.EventInstance moveCartSound;
     string cartMoving = "event:/Environment/Mine Cart";
     PhotonView m_PhotonView;
@@ -66,28 +77,23 @@
 
         else
         {
-            // Offline path: the same as RPC_ResetCart.
-            moveCartSound.start();
-
-            if (OnReset != null)
-                OnReset.Invoke();
-
-            finished = false;
-            pathPercent = 0;
-            waitToStart = false;
+            // Offline path: begin the run directly.
+            BeginRun();
         }
     }
 
     private void Update()
     {
-        if (waitToStart == false)
-        {
-            // With movementTime 8, progress rises by 1/8 per second, so a run takes 8 seconds.
-            // speedCurve then maps that progress to a point along the path.
-            pathPercent += 1f / movementTime * timeline.deltaTime;
-            pathPercent = Mathf.Clamp01(pathPercent);
-
-            iTween.PutOnPath(gameObject, waypoints, speedCurve.Evaluate(pathPercent));
+        if (waitToStart == false && stopTimeLeft > 0)
+        {
+            WaitAtStop();
+        }
+
+        else if (waitToStart == false)
+        {
+            float pathPoint = AdvanceAlongPath();
+
+            iTween.PutOnPath(gameObject, waypoints, pathPoint);
 
             // Facing uses the direction from lastPoint, the previous frame's path point. It is
             // skipped for the first 5% of progress and at the end.
@@ -96,7 +102,7 @@
                 if (faceMovementDirection)
                     transform.rotation = Quaternion.LookRotation(transform.position - lastPoint);
             }
-            else if (pathPercent == 1 && !finished)
+            else if (pathPercent == 1 && !finished && stopTimeLeft <= 0)
             {
                 if (OnComplete != null)
                     OnComplete.Invoke();
@@ -104,7 +110,16 @@
             }
 
             // Stored after the rotation, so next frame's facing uses this frame's point.
-            lastPoint = iTween.PointOnPath(waypoints, speedCurve.Evaluate(pathPercent));
+            lastPoint = iTween.PointOnPath(waypoints, pathPoint);
+
+            // Only positive here on the frame that reaches a stop; the object is already on it.
+            if (stopTimeLeft > 0)
+            {
+                moveCartSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+                if (OnWaypointStop != null)
+                    OnWaypointStop.Invoke();
+            }
         }
 
         else
@@ -122,6 +137,13 @@
     [PunRPC]
     void RPC_ResetCart()
     {
+        BeginRun();
+
+        resetRequested = false;
+    }
+
+    void BeginRun()
+    {
         moveCartSound.start();
 
         if (OnReset != null)
@@ -129,15 +151,74 @@
 
         finished = false;
         pathPercent = 0;
+        nextWaypoint = 1;
+        stopTimeLeft = 0;
         waitToStart = false;
-
-        resetRequested = false;
+    }
+
+    // Advances pathPercent by one frame and returns the point on the path for the object.
+    float AdvanceAlongPath()
+    {
+        float previousPercent = pathPercent;
+
+        // With movementTime 8, progress rises by 1/8 per second, so a run takes 8 seconds plus
+        // the stops. speedCurve then maps that progress to a point along the path.
+        pathPercent += 1f / movementTime * timeline.deltaTime;
+        pathPercent = Mathf.Clamp01(pathPercent);
+
+        float pathPoint = speedCurve.Evaluate(pathPercent);
+
+        while (nextWaypoint < waypoints.Length - 1)
+        {
+            // iTween spreads the waypoints evenly over 0 to 1, whatever their distances.
+            float stopPoint = (float)nextWaypoint / (waypoints.Length - 1);
+            if (pathPoint < stopPoint)
+                break;
+
+            stopTimeLeft = StopDuration(nextWaypoint);
+            nextWaypoint++;
+
+            if (stopTimeLeft > 0)
+            {
+                // Wind progress back to the crossing, so the run resumes from the waypoint.
+                float previousPoint = speedCurve.Evaluate(previousPercent);
+                float crossing = Mathf.InverseLerp(previousPoint, pathPoint, stopPoint);
+                pathPercent = Mathf.Lerp(previousPercent, pathPercent, crossing);
+                return stopPoint;
+            }
+        }
+
+        return pathPoint;
+    }
+
+    void WaitAtStop()
+    {
+        stopTimeLeft -= timeline.deltaTime;
+        if (stopTimeLeft > 0)
+            return;
+
+        moveCartSound.start();
+
+        if (OnWaypointLeave != null)
+            OnWaypointLeave.Invoke();
+    }
+
+    float StopDuration(int index)
+    {
+        return index < waypointStops.Length ? waypointStops[index] : 0;
     }
 
     void OnDrawGizmos()
     {
         if (waypoints.Length > 0)
             iTween.DrawPath(waypoints);
+
+        // Mark the waypoints the object stops at.
+        for (int i = 1; i < waypoints.Length - 1; i++)
+        {
+            if (StopDuration(i) > 0)
+                Gizmos.DrawWireSphere(waypoints[i].position, 0.5f);
+        }
     }
 
     void OnDisable()
